BeginDesign and EndDesign only work as a single flat pair. If design code that has already called BeginDesign reaches other code that does the same on that designer, the inner call forgets that the dataset was open, and the dataset stays closed after the last EndDesign. Make design sessions nest, so each one puts the dataset back as it found it. Callers should also be able to hold a session in a using block that cleans up inner sessions left unfinished, and to ask whether designing is in progress. Flat pairs, surplus EndDesign calls and retrying after a failed reopen must keep working.

The designer remembers exactly one thing about a design session, the boolean wasActive. BeginDesign overwrites it with ownerDataSet.Active every time it runs, and EndDesign consults it to decide whether to reopen. That is enough when one BeginDesign is followed by one EndDesign, and it is wrong as soon as a second BeginDesign arrives before the first session ends.

Take a dataset that is open. The first BeginDesign stores true, sets the state to dsInactive and closes the cursor. A second BeginDesign now reads Active on a dataset that has just been made inactive, so it presumably gets false and stores that over the true. The inner EndDesign sees false and does nothing, which is right. The outer EndDesign also sees false and does nothing, which is wrong: the dataset was open when the work began and it is closed when the work is over, with no exception to say so.

This is easy to run into. The object field code takes its designer from DataSet.Designer and calls BeginDesign and EndDesign on it by itself, so any caller that wraps several field changes in its own pair and touches such a field probably ends up nested without knowing it. Wrapping several changes to avoid repeated closing and reopening is a sensible thing to want, and at present it is the very thing that loses the open state.

The first remedy that comes to mind is a depth counter: close on the first BeginDesign, reopen when the count returns to zero. I decide against it because of abandoned sessions. Suppose BeginDesign runs, the work throws and nobody calls EndDesign; later the dataset is opened again by hand. Today the next BeginDesign records true, closes, and its EndDesign reopens. With a counter that next pair goes from one to two and back to one, and the dataset is never closed for the design work. A flat pair that works today would stop working.

So each session keeps its own record instead. A DesignSession holds the designer, the session around it and foundActive, the open state at the moment it began. The designer points at the innermost one through currentSession. In the abandoned case the later pair gets a record of its own with foundActive true, and its EndDesign reopens the dataset just as it does now, whatever stale record lies underneath.

Running the first example through the new code: the outer session has foundActive true and the dataset is closed. The inner session has foundActive false, so nothing is closed a second time. The inner EndDesign skips the reopen and makes the outer session current again, which turns wasActive back to true. The outer EndDesign then calls OpenCursor(false), sets dsBrowse and leaves currentSession null and wasActive false.

I keep the wasActive field. It is internal, so other code in the assembly may read it, and its meaning carries over naturally as the answer for the innermost open session. To stop it drifting from currentSession, one helper, SetCurrentSession, writes both. For a single flat pair it takes the same values as before: the open state after BeginDesign, and false after a successful EndDesign.

Failure needs care. When OpenCursor or SetState throws inside EndDesign today, the dataset is closed again and the rethrow skips the reset, so wasActive stays true and another EndDesign attempts the reopen once more. I preserve that by moving to the outer session only after the reopen succeeds. After a failure the same session is still the innermost one, and ending it again repeats the attempt. The recording in ExceptionObject and the closing calls stay in their order.

Nesting alone still leaves the abandoned inner session as a trap for outer code that uses plain pairs, since EndDesign can only end whatever is innermost. That is the reason for BeginDesignSession, which returns the session so it can sit in a using block. Disposing it ends that particular session and drops any still open inside it. For example, an outer session finds the dataset open, and inner code calls BeginDesign and throws. Today wasActive is false by then and an EndDesign in a finally block leaves the dataset closed. With the held session, the inner record is discarded and the dataset is reopened because the outer record says true.

Disposing must also be harmless when the session has already ended, for instance because someone called EndDesign inside the using block. The session therefore checks whether it is still in the designer's chain before doing anything. I prefer walking the chain to a separate ended flag, because a session dropped by an outer one is then recognised too, with nothing extra to maintain. The chain is only as long as the nesting is deep.

There is one awkward case at the start. The session becomes current before the dataset is closed, matching the present order in which wasActive is written first. If closing throws, a plain BeginDesign leaves the record in place, so a caller can still use EndDesign as it can now. A caller of BeginDesignSession never receives the object, though, so that method returns to the surrounding session before rethrowing. It does not try to reopen anything, since the cursor is then in an uncertain condition.

I also want a plain question that callers can ask, InDesign. A closed dataset on its own does not tell whether the designer closed it for a moment or it was closed all along. The property is true whenever a session is open, including one that found the dataset closed and one whose reopen failed. It carries the same Browsable(false) attribute as the DataSet property beside it.

Some oddities stay on purpose. If someone opens the dataset in the middle of a session that found it open, EndDesign still calls OpenCursor(false) without checking, as it does now; whether OpenCursor tolerates that still has to be checked, and it is a separate question. A surplus EndDesign does nothing when no session is open. If an abandoned session is still on record, a surplus call ends that one, which is the price of remembering it.

Tests should pin down the nested pair on an open dataset, closed after the inner EndDesign and in dsBrowse after the outer one, and the same nesting on a closed dataset, which must never open. They should cover an abandoned BeginDesign followed by a manual open and a flat pair, a failed reopen followed by a successful retry, and a using block whose inner code leaves a session unfinished. Disposing a session twice should reopen only once, and InDesign should be false again at the end of each successful run except the abandoned one, where the stale record keeps it true.

@@ -3,9 +3,11 @@
  * design-time changes and then put it back as it was. The constructor stores the designer in the
  * dataset's dataSetDesigner field, and Dispose clears that link once. BeginDesign records whether
  * the dataset was open and closes it if so. EndDesign reopens it and returns it to browse state
- * only when BeginDesign found it open, so each EndDesign must follow a BeginDesign on the same
- * designer. The nested metaclass keeps a shared Instance and builds designers for a dataset, and
- * the remaining class-info members pass straight through to TObjectHelper.
+ * only when the matching BeginDesign found it open. Sessions nest: every BeginDesign opens one with
+ * its own record of the open state, and EndDesign ends the innermost. BeginDesignSession opens the
+ * same kind of session and returns it, so that a using block can end it. The nested metaclass keeps
+ * a shared Instance and builds designers for a dataset, and the remaining class-info members pass
+ * straight through to TObjectHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,15 +51,74 @@
         }
 
         /// <summary>
+        /// One design session of a designer. It remembers whether the dataset was open when the
+        /// session began, and disposing it puts the dataset back into that condition.
+        /// </summary>
+        public sealed class DesignSession : System.IDisposable
+        {
+            internal readonly TDataSetDesigner designer;
+
+            /// <summary>
+            /// The session that was innermost when this one began, or null.
+            /// </summary>
+            internal readonly DesignSession outer;
+
+            internal readonly bool foundActive;
+
+            internal DesignSession(TDataSetDesigner Designer, DesignSession Outer, bool FoundActive)
+            {
+                designer = Designer;
+                outer = Outer;
+                foundActive = FoundActive;
+            }
+
+            /// <summary>
+            /// True until the session, or one around it, has been ended successfully.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    for (DesignSession session = designer.currentSession; session != null; session = session.outer)
+                    {
+                        if (session == this)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends this session together with any session still open inside it. Does nothing when
+            /// the session has already ended.
+            /// </summary>
+            public void Dispose()
+            {
+                if (IsOpen)
+                {
+                    designer.EndSession(this);
+                }
+            }
+        }
+
+        /// <summary>
         /// The dataset being designed. It is set only in the constructor, and both Dispose and the
         /// design methods dereference it, so it must not be null.
         /// </summary>
         internal TDataSet ownerDataSet;
 
         /// <summary>
-        /// Written by BeginDesign and read by EndDesign, which clears it after a successful reopen.
+        /// Whether the innermost open session found the dataset open; false when no session is
+        /// open. Only SetCurrentSession writes it, together with currentSession.
         /// </summary>
         internal bool wasActive;
+
+        /// <summary>
+        /// The innermost open session, linked to the ones around it; null when none is open.
+        /// </summary>
+        internal DesignSession currentSession;
 
         /// <summary>
         /// Makes Dispose run its work once; later calls do nothing.
@@ -96,8 +157,9 @@
         public void BeginDesign()
         {
             // The open state is captured before anything is closed, so EndDesign knows whether to
-            // reopen; a dataset that was already closed is left alone.
-            wasActive = ownerDataSet.Active;
+            // reopen; a dataset that was already closed is left alone. Each call gets a record of
+            // its own, so a nested call does not overwrite what the outer one found.
+            SetCurrentSession(new DesignSession(this, currentSession, ownerDataSet.Active));
             if (wasActive)
             {
                 // The dataset is marked inactive first and its cursor closed afterwards.
@@ -107,6 +169,28 @@
         }
 
         /// <summary>
+        /// Does the work of BeginDesign and returns the new session. Disposing the session ends it
+        /// even when inner code has left sessions of its own open.
+        /// </summary>
+        public DesignSession BeginDesignSession()
+        {
+            DesignSession outer = currentSession;
+            try
+            {
+                BeginDesign();
+            }
+            catch (System.Exception E)
+            {
+                // The caller never receives the session and could not end it, so it is forgotten
+                // here.
+                Borland.Delphi.Units.System.ExceptionObject = E;
+                SetCurrentSession(outer);
+                throw;
+            }
+            return currentSession;
+        }
+
+        /// <summary>
         /// Receives dataset events; in this class it ignores all of them.
         /// </summary>
         public virtual void DataEvent(TDataEvent Event, System.Object Info)
@@ -115,7 +199,21 @@
 
         public void EndDesign()
         {
-            if (wasActive)
+            // With no session open there is nothing to put back, so a surplus call does nothing.
+            if (currentSession != null)
+            {
+                EndSession(currentSession);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given open session and reopens the dataset if that session found it open.
+        /// </summary>
+        internal void EndSession(DesignSession Session)
+        {
+            // Sessions left open inside this one are dropped; only its own record counts.
+            SetCurrentSession(Session);
+            if (Session.foundActive)
             {
                 try
                 {
@@ -127,18 +225,40 @@
                 {
                     // The exception is recorded in the runtime's ExceptionObject, and the dataset
                     // is closed again so it is not left half-open before the exception is
-                    // rethrown. Because throw skips the reset below, wasActive stays true after a
-                    // failed reopen.
+                    // rethrown. Because throw skips the last step below, the session stays open
+                    // after a failed reopen, and ending it again repeats the attempt.
                     Borland.Delphi.Units.System.ExceptionObject = E;
                     ownerDataSet.SetState(TDataSetState.dsInactive);
                     ownerDataSet.CloseCursor();
                     throw;
                 }
             }
-            // Clearing the flag means a second EndDesign without a new BeginDesign does nothing.
-            wasActive = false;
+            // The session around this one, if any, becomes the innermost again.
+            SetCurrentSession(Session.outer);
+        }
+
+        /// <summary>
+        /// Makes the given session the innermost one, or records that none is open when it is null.
+        /// </summary>
+        internal void SetCurrentSession(DesignSession Session)
+        {
+            currentSession = Session;
+            wasActive = Session != null && Session.foundActive;
         }
     #endregion
+
+        /// <summary>
+        /// True while at least one design session is open, whether or not it had to close the
+        /// dataset.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool InDesign
+        {
+            get
+            {
+                return currentSession != null;
+            }
+        }
 
         [System.ComponentModel.Browsable(false)]
         public TDataSet DataSet
